The selector wait tool can only wait for an element to become visible. Common browser flows need the opposite too: waiting for a loading spinner or overlay to disappear, for an element to be removed from the page, or just for it to be present in the DOM, whatever its visibility. Callers should be able to choose one of visible, hidden, attached or detached. Visible stays the default. A misspelt state should fail loudly instead of quietly waiting for something else. Existing calls must behave exactly as they do now.

Today `WaitForSelector` builds a `LocatorWaitForOptions` only when a timeout is supplied and otherwise passes null. Either way the locator wait runs in Playwright's default state, which is visible. The method then always returns the literal "visible", and the comment above the options says so outright. The tool therefore has one fixed condition. An agent driving a page can wait for a dialog to appear but not for it to go away. In practice "wait until the spinner is gone" is at least as common as "wait until the button shows up", and the only workaround is polling with some other tool.

Playwright already supports all four states through the `State` property of `LocatorWaitForOptions` and the `WaitForSelectorState` enum. Nothing new has to be built in the browser layer. The tool needs a way to take a state from the caller, map it onto that enum and set it on the options. The gap sits squarely in this tool's job, so the fix belongs here too.

I'll add a trailing `string state = "visible"` parameter after `timeoutMilliseconds`. Putting it last keeps every existing positional call valid, whether it passes two or three arguments, and the default reproduces the current condition. I'll also give the tool a `[Description]`, as `WaitForUrl` has, that lists the accepted values, so an MCP client can discover them without reading code.

For parsing, `WaitForLoadState` suggests a pattern: trim, lower-case, switch, and fall back to a default for anything unknown. I'll keep the trim and lower-casing so "Hidden " works, but I won't copy the fallback. In the load-state tool, falling back to Load for an unknown value is harmless because Load is a reasonable middle ground. For selectors, falling back to visible when a caller typed "detach" or "hiden" would wait for the opposite of what was meant. The call would then either time out confusingly or succeed at the wrong moment. So an unrecognised value raises an `ArgumentException` naming the bad input and the four accepted words. The parameter name is `state`, so `nameof(state)` in the helper lines up with the tool's own parameter. The comment on the helper explains why it departs from the load-state tool's forgiving style.

The options object changes from "null unless there is a timeout" to "always present, with `State` set and `Timeout` set only when given". With `timeoutMilliseconds` null, `Timeout` stays unset and Playwright uses the page timeout, which matches today's behaviour of passing null options. With a value, it is copied as before, including 0, which Playwright treats as no timeout. The comment in `WaitForUrl` describes that tool as the exception where 0 does not disable the timeout, and that stays accurate. I'll rewrite the comment in `WaitForSelector`, because it ties the return value to the default state, which is no longer the whole story.

For the return value, the current code returns a normalised word rather than echoing input, and I'll keep that spirit. The tool returns the lower-case name of the state it actually waited for, produced by a small mapping back from the enum. With the default, the result is still exactly "visible", so existing consumers see no change. I considered returning the caller's original text as `WaitForLoadState` does. The enum-based name is more honest, though: it reports what was enforced, not what was typed. It also avoids echoing odd casing back.

Two examples make the behaviour concrete. With cssSelector ".spinner", no timeout and no state, the current code passes null options, waits for visibility under the page timeout and returns "visible". The new code passes options with `State` Visible and no `Timeout`, which waits the same way and also returns "visible". With cssSelector ".spinner", timeoutMilliseconds 5000 and state " Hidden", the current tool has no parameter for the state, so no hidden-wait can be requested. The new code resolves it to `WaitForSelectorState.Hidden`, waits up to 5000 ms for the element to be hidden or absent, and returns "hidden". A state of "detach" throws an `ArgumentException` before any locator is created.

Edge cases follow from Playwright's own semantics, and I won't add logic for them. Hidden resolves immediately when nothing matches, and detached resolves when no element is attached. Neither changes how the selector is matched, so if several elements match, the locator behaves just as it does under visible today. A null state can only come from a client that sends JSON null explicitly. That would fail in `Trim`, the same way a null slug already fails in `WaitForLoadState`, and I'll keep those two consistent rather than special-case one.

The helpers go at the bottom next to `ResolveTimeoutFloating` and `SubstringPattern`, matching where the file already keeps its small private static converters. No new imports are needed: `ArgumentException` comes from System, `WaitForSelectorState` from Microsoft.Playwright, and `Description` from System.ComponentModel, all already imported.

Tests should cover several things. Omitting the state still returns "visible" and still waits for visibility. Each of the four words, in any case and with surrounding whitespace, maps to the matching enum value and comes back as the lower-case name. An unknown word throws `ArgumentException` with parameter name "state". A hidden-wait on a selector that matches nothing returns "hidden" without waiting for a timeout. A detached-wait completes once a script removes the element. A supplied timeout still reaches the options unchanged alongside the chosen state.

@@ -24,17 +24,22 @@
     }
 
     [McpServerTool(Name = "browser_wait_for_selector")]
-    public async Task<string> WaitForSelector(string sessionId, string cssSelector, int? timeoutMilliseconds = null)
+    [Description("Waits for a CSS selector to reach a state: visible (default), hidden, attached or detached.")]
+    public async Task<string> WaitForSelector(string sessionId, string cssSelector, int? timeoutMilliseconds = null,
+        string state = "visible")
     {
-        // Without options, the wait uses the default "visible" state and the page timeout. The
-        // returned "visible" matches that state.
-        LocatorWaitForOptions? options = timeoutMilliseconds is null
-            ? null
-            : new LocatorWaitForOptions { Timeout = timeoutMilliseconds.Value };
+        // The state defaults to "visible". Without a timeout the wait uses the page timeout. The
+        // returned text is the lower-case name of the state that was waited for.
+        WaitForSelectorState selectorState = ResolveSelectorState(state);
+        LocatorWaitForOptions options = new LocatorWaitForOptions { State = selectorState };
+        if (timeoutMilliseconds is not null)
+        {
+            options.Timeout = timeoutMilliseconds.Value;
+        }
 
         await PageSurface(sessionId).Locator(cssSelector).WaitForAsync(options)
             .ConfigureAwait(false);
-        return "visible";
+        return SelectorStateName(selectorState);
     }
 
     [McpServerTool(Name = "browser_wait_for_url")]
@@ -82,10 +87,34 @@
             ? null
             : (float)timeoutMillisecondsCandidate.Value;
 
+    private static WaitForSelectorState ResolveSelectorState(string state)
+    {
+        // Unlike the load-state tool, unknown values are rejected rather than defaulted: reading a
+        // mistyped "detached" as "visible" would wait for the opposite condition.
+        return state.Trim().ToLowerInvariant() switch
+        {
+            "visible" => WaitForSelectorState.Visible,
+            "hidden" => WaitForSelectorState.Hidden,
+            "attached" => WaitForSelectorState.Attached,
+            "detached" => WaitForSelectorState.Detached,
+            _ => throw new ArgumentException(
+                $"Unknown selector state '{state}'. Expected visible, hidden, attached or detached.",
+                nameof(state))
+        };
+    }
+
     private static Regex SubstringPattern(string substring)
     {
         // Escaped so that '.', '?' and similar characters match literally. The pattern is
         // unanchored, so it matches anywhere in the URL.
         return new Regex(Regex.Escape(substring));
     }
+
+    private static string SelectorStateName(WaitForSelectorState state) => state switch
+    {
+        WaitForSelectorState.Attached => "attached",
+        WaitForSelectorState.Detached => "detached",
+        WaitForSelectorState.Hidden => "hidden",
+        _ => "visible"
+    };
 }
